Receiving a file from the phone never checks whether the destination drive can hold it. When the disk fills partway through, the write fails with an IOException and the transfer is parked as Waiting. Every resume then hits the same full drive and parks again, and the user never sees why. The receiver should notice up front when the rest of the file can't fit, and also when a failed write really was a full disk. In either case the transfer should fail with a clear "not enough disk space" error, which the phone is told about, instead of silently waiting forever.

Today `ReceiveDataAsync` opens a `PartFileWriter` on the part path. Its initial `Length` is the resume offset. Then it loops reading frames and writing chunks until `FileEnd`. Any `IOException`, `OperationCanceledException` or `ObjectDisposedException` lands in one catch. If the transfer is still the current running one, it goes to `ToWaiting(t)`. The only special case is an IOException whose message starts with "Gap", which is logged as a warning. A full disk is also an IOException, so it gets the same Waiting treatment as a dropped link. Waiting only makes sense when the cause can go away on its own. A full drive usually doesn't, so the transfer cycles between Running and Waiting without ever telling the user anything.

I want two checks. The first runs before the loop. Once the writer is open, `w.Length` tells me how much is already on disk, so `t.Size - w.Length` is what still has to arrive. If the drive holding the part file reports less free space than that, there is no point reading a single frame. The second check is in the catch. When a non-Gap IOException happens on the current generation and the drive now lacks room for the remainder, the failure is a space problem. It ends as Failed rather than Waiting. A dropped channel on a drive with plenty of room still goes to Waiting exactly as before.

The free-space query uses `DriveInfo` on the root of the full part path. `DriveInfo` rejects network-share roots with ArgumentException, and querying can also throw IOException or UnauthorizedAccessException. So the lookup returns a nullable count and treats any of those as "unknown". Unknown never blocks a transfer. The worst case is today's behaviour, never a false refusal. `LacksSpace` compares only when a number came back. When more has been written than the declared size, the remainder is negative, so the comparison is false and nothing changes for that case.

Failing needs the same steps as the hash-mismatch path at the end of the loop. That path sets `FinalPath`, `Error` and `State = Failed`, calls `Finish(t)` and sends a `FileDoneMsg` with `Ok = false`. I gather those steps into one helper so the pre-check and the catch share them. `FinalPath` points at the part file, matching the existing rule that a failed transfer's path points at the kept, unrenamed bytes. Whether `Finish` keeps the part file for a Failed transfer is probably already settled by the mismatch path, and I don't change it. Nothing is deleted here, so the bytes already received stay for a later retry once space is freed.

I considered checking free space on every chunk. That would catch the problem a little earlier, but it queries the drive on the hot path. The write error already tells me when it matters, so checking once up front and once on an IOException covers both cases cheaply. I also keep the Gap test on the raw message text, as the existing log line does. A Gap is about contiguity, not space, and it keeps its current handling. The destination folder from `_folder()` may be on another drive, since the final rename could become a copy. That is beyond this change, and `FinishAsync` still reports any failure there.

Take an example: `t.Size` 10,000,000, a resume offset of 4,000,000, and 5,000,000 bytes free. Today the loop writes until the drive fills around 9,000,000 and throws. The transfer becomes Waiting, and every resume repeats this. With the change, the remainder is 6,000,000, which exceeds 5,000,000. The transfer fails at once with "Not enough disk space: 6000000 more bytes needed", and the phone gets a `FileDoneMsg` with `Ok = false`. With 7,000,000 free, it proceeds exactly as now.

The catch can use `w` because the writer is declared before the try and disposed only when the method returns. Awaiting inside a catch is fine in C#. The `_send` there behaves like the other `_send` calls in this method. `DriveInfo` and `Path` come from System.IO, which implicit usings already bring in, since the file uses IOException with no using.

A test should pin three cases: a declared size far beyond any real drive fails immediately with the space error and sends a done message with `Ok = false`; a normal-sized receive still finishes Done; and an unqueryable path never blocks receiving.

@@ -4,6 +4,22 @@
 
 public sealed partial class FileTransferManager
 {
+    /// <summary>Free bytes on the drive holding <paramref name="path"/>, or null when the drive
+    /// can't be queried (network shares, odd roots); a null never blocks a transfer.</summary>
+    private static long? FreeBytesFor(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(root) ? (long?)null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>True when the drive under the part file can't take the bytes still to come.</summary>
+    private static bool LacksSpace(Transfer t, long written) =>
+        FreeBytesFor(t.PartPath!) is long free && free < t.Size - written;
+
     /// <summary>The accept is out and no older channel is left: the transfer shows as running
     /// again, and its speed is measured from the resume point.</summary>
     private Task ResumeRunningAsync(Transfer t)
@@ -11,6 +27,19 @@
         t.SpeedMarkTicks = 0;
         Notify(t);
         return Task.CompletedTask;
+    }
+
+    /// <summary>Ends a receive that can't fit on disk: fails it with a readable error instead of
+    /// parking it as Waiting, where every resume would hit the same full drive. The bytes already
+    /// written stay in the part file.</summary>
+    private async Task FailNoSpaceAsync(Transfer t, long written)
+    {
+        var err = $"Not enough disk space: {t.Size - written} more bytes needed";
+        t.FinalPath = t.PartPath;
+        t.Error = err;
+        t.State = TransferState.Failed;
+        Finish(t);
+        await _send(new FileDoneMsg { Id = t.Id, Ok = false, Path = t.PartPath, Error = err }).ConfigureAwait(false);
     }
 
     /// <summary>PC dialled a phone→PC channel; client speaks after its bytes handshake.</summary>
@@ -25,6 +54,9 @@
         await using var w = new PartFileWriter(t.PartPath);                    // initial Length == resume offset
         try
         {
+            // Refuse up front when the rest of the file can't fit, rather than writing until the
+            // drive is full.
+            if (LacksSpace(t, w.Length)) { await FailNoSpaceAsync(t, w.Length).ConfigureAwait(false); return; }
             while (true)
             {
                 var f = await ch.ReadAsync(ct).ConfigureAwait(false);
@@ -66,7 +98,16 @@
         }
         catch (Exception err) when (err is IOException or OperationCanceledException or ObjectDisposedException)
         {
-            if (t.State == TransferState.Running && t.Gen == gen) ToWaiting(t);
+            bool current = t.State == TransferState.Running && t.Gen == gen;
+            // A write that failed on a full drive fails the same way on every resume, so it ends
+            // as Failed with a readable error instead of Waiting. A gap is not a space problem.
+            if (current && err is IOException && !err.Message.StartsWith("Gap", StringComparison.Ordinal)
+                && LacksSpace(t, w.Length))
+            {
+                await FailNoSpaceAsync(t, w.Length).ConfigureAwait(false);
+                return;
+            }
+            if (current) ToWaiting(t);
             // A "Gap" error means the chunks weren't contiguous; it is logged in addition to the
             // Waiting state.
             if (err is IOException io && io.Message.StartsWith("Gap", StringComparison.Ordinal))   // non-resumable: surface it
